The constructors of the complex float data block each set the array and offset fields by hand, and they all chain to an empty constructor that does nothing. The same two assignments are written three times, and the fields can be changed anywhere in the class even though nothing after construction ever changes them. The length calculation is also split across two statements. The block should set its state in a single place and fix it once built. Callers must see exactly the same data, offset, length and indexing behaviour as today.

Every non-default constructor of this data block ends up doing the same thing: it picks an array and a starting offset and stores them in the private `data` and `offset` fields. The length constructor stores a new array and zero. The array-and-offset constructor stores what it is given. The block-sharing constructor stores the other block's array and the sum of the two offsets. Each one chains through `: this()`, and that constructor has an empty body, so the chaining adds nothing. The result is three copies of the field assignments, and a reader has to check each one to be sure it leaves the block consistent.

The array-and-offset constructor is already the general case. The other two are that constructor with arguments worked out in advance: `new FloatComplex[length]` with 0, and `block.data` with `block.offset + offsetIncrement`. I will have both of them chain to it through their constructor initialisers and give them empty bodies. The fields are then set in one place. That also means nothing writes to `data` or `offset` outside a constructor, so I can mark both `readonly` and let the compiler enforce what the class already assumes. The `Data`, `Offset`, `Length` and indexer members only read the fields.

I thought about making the default constructor chain to the general one as well. A bare `null` would be ambiguous between the `FloatComplex[]` and `FloatComplexDataBlock` overloads, so it would need a cast. That only restates the field defaults, null and zero. I will leave the empty default constructor alone; `readonly` fields still get those defaults when a constructor does not assign them.

The `Length` getter returns 0 early when there is no array and otherwise returns `data.Length - offset`. It is one conditional split over two statements with a comment between them. I will fold it into a single conditional expression and extend the comment to cover the no-array case. The result does not change.

Worked examples give the same values before and after. `new FloatComplexDataBlock(4)` creates a four-element array at offset 0, so `Length` is 4 and `this[0]` reads element 0. A block built over a ten-element array at offset 2, then wrapped with an increment of 3, has offset 5 either way. Its `Length` is 10 - 5 = 5, and `this[1]` reads array index 6. A default-constructed block still has a null array, so `Length` is 0.

Failure behaviour also stays the same. A negative length still throws when the array is created, now during argument evaluation for the chained constructor instead of inside the body. In both cases it happens before the object is usable. A null source block still throws a NullReferenceException when `block.data` is read, which now happens in the initialiser. The sharing constructor still copies the reference, not the elements, so both blocks see the same storage. Its documentation comment stays true, and the offset-summing comment stays in its now empty body.

The BLAS kernels use `Data`, `Offset` and `Length` to pin arrays and check sizes, for example `&c.Data[c.Offset]` and `len > a.Length`. None of those members change signature or meaning. Because the fields are private, marking them `readonly` cannot break any code outside the class. The public constructor signatures stay exactly as they are.

A test should check each constructor: a length-built block has offset 0 and `Length` equal to the requested size. An array-built block reports the given offset and indexes from it. A block built from another block shares its array, since a write through one is visible through the other, and its offset is the sum of the two offsets. It should also check that a default block reports length 0.

@@ -30,10 +30,9 @@
         {
             get
             {
-                if (data == null) return 0;
                 // Counts elements from offset to the end of the array, e.g. array length 10 and
-                // offset 3 give 7.
-                return data.Length - offset;
+                // offset 3 give 7; a block without an array has none.
+                return data == null ? 0 : data.Length - offset;
             }
         }
 
@@ -66,16 +65,15 @@
         {
         }
 
-        public FloatComplexDataBlock( int length ) : this()
+        // A fresh array starts at offset zero, so Length equals the requested length.
+        public FloatComplexDataBlock( int length ) : this( new FloatComplex[length], 0 )
         {
-            // A fresh array starts at offset zero, so Length equals the requested length.
-            data = new FloatComplex[length];
-            offset = 0;
         }
 
-        // Makes a block over the given array, starting at the given offset
-        public FloatComplexDataBlock( FloatComplex[] data, int offset ) : this() 
-        { 
+        // Makes a block over the given array, starting at the given offset. The other
+        // non-default constructors delegate here, so this is the only place the fields are set.
+        public FloatComplexDataBlock( FloatComplex[] data, int offset )
+        {
             this.data = data;
             this.offset = offset;
         }
@@ -84,16 +82,15 @@
         /// Shares the other block's array rather than copying it, so both views see the same
         /// elements.
         /// </summary>
-        public FloatComplexDataBlock(FloatComplexDataBlock block, int offsetIncrement) : this()
+        public FloatComplexDataBlock(FloatComplexDataBlock block, int offsetIncrement)
+            : this( block.data, block.offset + offsetIncrement )
         {
-            data = block.data;
             // Offsets add up, e.g. block offset 2 plus increment 3 starts this view at index 5.
-            this.offset = block.offset + offsetIncrement;
         }
 
-        FloatComplex[] data;
+        readonly FloatComplex[] data;
 
         // The number of initial array elements to ignore.
-        int offset;
+        readonly int offset;
     }
 }
